The printing tests give the printer a fixed budget of about 30 seconds to produce a PDF or finish a job. On a slow or busy CUPS machine that may not be enough, and the only fix is to change the source. When a check does run out of time, the test reports only that a condition was false. It does not say what was being waited for or for how long.

I want the wait to be adjustable from the environment, with 30 seconds kept as the default. A bad value should stop the run instead of being ignored. A timed-out check should state what never appeared, the limit it waited for, and how to raise that limit.

Today `waitFor` runs a loop bounded by a literal 60. It checks `done` before each 500 ms sleep and stops early once `done` is true, then makes one final `done()` call that decides the result. The budget is therefore hard-wired to about 30 seconds. Both `PrintsBothTextsToPdf` and `PrinterLineChoosesQueue` depend on it, because cups-pdf and the Label queue finish asynchronously after the `mono` process has already exited. A slow virtual machine or a queue with other jobs ahead can take longer than that. When it does, the only ways out are to edit the literal or to accept a spurious failure.

The failure itself says little. Both tests call `Assert.True(waitFor(...))` with no message, so xunit reports only that it expected True and got False. Someone reading that cannot tell whether the PDF never appeared, appeared without the right text, or whether the queue never showed a job. They also cannot tell whether more time would have helped.

I will make the limit come from an environment variable. That matches how the file already configures the program under test: `run` takes `cupsServer` and passes it to the child as `CUPS_SERVER`. An environment variable also suits xunit, which has no convenient per-run parameters. I'll name the variable `LBLPRT_TEST_WAIT`, after the program, and hold the name in a `waitVariable` constant at the top of the class so the code and the messages cannot drift apart. The default goes in `defaultWaitSeconds`, set to 30, so existing runs keep the current behaviour exactly. With the variable unset, `waitSeconds()` returns 30, and `waitFor` computes 30 × 2 = 60 polls, the same bound the literal gives now.

I considered reading the variable once into a `static readonly` field. A bad value would then throw inside the type initializer, and every test would fail with a TypeInitializationException that hides the real message. A small `waitSeconds()` method that reads the variable on each call avoids this. The cost is negligible, since it is called once per wait and once per assertion message, which is built whether or not the check fails.

Parsing needs care. An unset, empty or whitespace-only variable means the default. Anything else must parse as an int of at least 1. Otherwise `waitSeconds()` throws an InvalidOperationException that names the variable and quotes the bad value. I prefer failing loudly to falling back quietly. If someone sets "90s" or "1.5" and the tests silently keep the 30-second limit, that person has been misled, which is worse than an error. Zero and negative values are rejected because they would turn the loop into a single check, and that is never what someone setting the variable wants. The value is trimmed before parsing so a trailing newline from a shell script does no harm.

The poll count is seconds times two, because the sleep stays at 500 ms. A huge value such as 2147483647 would overflow an int when doubled and produce a negative bound, so the loop would not run at all. I compute the count as a long with `* 2L` and use a long loop index. The result is simply a very long wait, which is what was asked for. The final `done()` after the loop stays as it is, so one last check still decides the result.

For the messages, I'll add a `timedOut(what)` helper. It appends the limit in seconds and a hint to set the variable. With the default, the PDF test's message reads "No new PDF in <dir> held both "Hello Label" and "Second Row" within 30 seconds; set LBLPRT_TEST_WAIT to wait longer." That distinguishes it from the queue test's "No new completed job appeared on the Label queue within 30 seconds; …". With LBLPRT_TEST_WAIT=120, both waits poll up to 240 times and the messages say 120 seconds. The messages are passed through the `Assert.True(bool, string)` overload, so the conditions themselves are unchanged and no check becomes looser.

`PrintFailureGoesToConsole` does not poll. It checks stderr right after the process exits, so it gets no message and is not affected by the variable. `print` keeps its exit-code assertion as it is. The `run` helper still waits for the child with no limit, and I leave that alone because it is a different concern from the CUPS polling.

The file header currently says only that the checks poll through `waitFor`. It has to mention the default of 30 seconds, the variable that changes it, and that a failing check names its limit. The comment inside `waitFor` claims up to 60 polls and about 30 seconds, which would become false, so it will describe the bound in terms of the configured limit instead.

Verification is mostly a matter of running the suite three ways. With the variable unset, the timing and results should be exactly as before. With a larger value, both polling tests should still pass and any timeout message should report the new number. With a junk value such as "abc", the two polling tests should fail with the explanatory InvalidOperationException rather than a bare boolean assertion, while `PrintFailureGoesToConsole`, which never calls `waitFor`, should still pass.

@@ -3,7 +3,8 @@
  * PrintsBothTextsToPdf finds new PDFs in the user's PDF folder and extracts their text with
  * pdftotext. PrinterLineChoosesQueue finds new completed jobs on the Label queue with lpstat.
  * PrintFailureGoesToConsole points CUPS_SERVER at another socket. Printing is asynchronous, so the
- * checks poll through waitFor.
+ * checks poll through waitFor, for 30 seconds unless the LBLPRT_TEST_WAIT environment variable
+ * gives another whole number of seconds; a check that runs out of time names the limit it used.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,16 @@
 	/// </summary>
 	public class PrintTests
 	{
+		/// <summary>
+		/// Environment variable that sets how many seconds waitFor keeps polling.
+		/// </summary>
+		const string waitVariable = "LBLPRT_TEST_WAIT";
+
+		/// <summary>
+		/// Polling limit used when waitVariable is unset or blank.
+		/// </summary>
+		const int defaultWaitSeconds = 30;
+
 		static (string output, string error, int exit) run(string file, string args, string cupsServer = null)
 		{
 			ProcessStartInfo si = new ProcessStartInfo(file, args);
@@ -49,13 +60,37 @@
 			return result.error;
 		}
 
+		/// <summary>
+		/// Reads the polling limit from waitVariable, falling back to defaultWaitSeconds.
+		/// </summary>
+		static int waitSeconds()
+		{
+			string value = Environment.GetEnvironmentVariable(waitVariable);
+			if (string.IsNullOrWhiteSpace(value))
+				return defaultWaitSeconds;
+			int seconds;
+			// A typo must stop the run rather than quietly poll for the default time.
+			if (!int.TryParse(value.Trim(), out seconds) || seconds < 1)
+				throw new InvalidOperationException(waitVariable + " must be a whole number of seconds, at least 1, not \"" + value + "\".");
+			return seconds;
+		}
+
 		static bool waitFor(Func<bool> done)
 		{
-			// Polls up to 60 times, 500 ms apart (about 30 seconds), stopping early once done is
+			// Polls twice per second of the limit, 500 ms apart, stopping early once done is
 			// true; one final check decides the result.
-			for (int i = 0; i < 60 && !done(); i++)
+			long polls = waitSeconds() * 2L;
+			for (long i = 0; i < polls && !done(); i++)
 				Thread.Sleep(500);
 			return done();
+		}
+
+		/// <summary>
+		/// Failure message for a check that polled through waitFor, naming the limit and how to raise it.
+		/// </summary>
+		static string timedOut(string what)
+		{
+			return what + " within " + waitSeconds() + " seconds; set " + waitVariable + " to wait longer.";
 		}
 
 		[Fact]
@@ -71,7 +106,7 @@
 				// The "-" argument sends the extracted text to standard output.
 				string txt = run("pdftotext", "-raw \"" + f + "\" -").output;
 				return txt.Contains("Hello Label") && txt.Contains("Second Row");
-			})));
+			})), timedOut("No new PDF in " + dir + " held both \"Hello Label\" and \"Second Row\""));
 		}
 
 		[Fact]
@@ -82,7 +117,8 @@
 			print("PRINTER=Label\n\"Queue Label\n");
 			// Job IDs on the Label queue begin with "Label-", so a new one shows the PRINTER line
 			// picked that queue.
-			Assert.True(waitFor(() => jobs().Except(before).Any(l => l.StartsWith("Label-"))));
+			Assert.True(waitFor(() => jobs().Except(before).Any(l => l.StartsWith("Label-"))),
+				timedOut("No new completed job appeared on the Label queue"));
 		}
 
 		[Fact]
